In the property grid, the wave table property gives no visual hint of its contents. The only way to see which shape a generator holds is to open the modal paint dialog, which is tedious when comparing or checking several generators. Show a small picture of the stored waveform next to the property's value. It should be legible for tables of any length and amplitude. Tables too short to form a line show no curve, and editing itself must behave as before.

UIGeneratorPaintEditor derives from UITypeEditor and so far serves only the editing side: it reports an edit style, and EditValue ends by returning either the new helper or the incoming p. The base class also has a painting side, made of GetPaintValueSupported and PaintValue. The base answer to the first is false, so the grid reserves no swatch and shows only text. For a table of doubles, text says nothing about the curve, and the user has to open a modal form just to look at it.

The grid already offers the hook, and the editor already knows the value type, so the natural place for a preview is here. Reusing the paint control that the dialog hosts would be heavier: it is an interactive control, probably with its own layout, and the swatch is only a few pixels high. Changing the text conversion instead would alter a string that other code may depend on. Overriding the two painting methods leaves the edit path alone. I return true from GetPaintValueSupported regardless of context, because the value itself is only passed in once PaintValue runs.

The picture has one point per pixel column. Column x takes the sample at x * (samples.Length - 1) / (bounds.Width - 1), so the first column always shows the first sample and the last column the last one, whether the table is shorter or longer than the swatch is wide. I don't know that every table stays within -1 to 1, so I scale by the largest absolute value. The cost is that two tables differing only in loudness look the same, which I accept for a preview of shape. With long tables a very narrow spike can fall between two columns; that is also acceptable at this size.

Take a table of 0, 1, 0, -1 and bounds at the origin, 4 wide and 11 high. Today no swatch is drawn at all. With the new code the peak is 1, the four columns pick the four samples in order, and the y values come out as 5, 0, 5 and 10, which is one full swing around the middle row. For a table of four zeros the peak is 0, so dividing by it would give NaN. The level is therefore fixed at 0 in that case and all four points sit at y 5, a flat centre line.

The grid may hand over a null value, for instance when several objects with different values are selected, and the table inside the helper may be missing. DrawLines also needs at least two points. So PaintValue returns early when there is no helper, no table, fewer than two samples or bounds less than two pixels wide. Otherwise it fills the swatch with the window colour and draws in the window text colour, so the curve follows the system colour scheme. SystemBrushes and SystemPens are shared objects, so there is nothing to dispose.

A test can call PaintValue with a Graphics made from a small bitmap and check that the example table darkens the top row, the middle row and the bottom row in the expected columns. Others should pin the flat line for zeros, and that a null value or a single-sample table leaves the bitmap untouched without an exception. The class summary speaks only of editing, so I extend it to mention the preview.

@@ -10,7 +10,8 @@
 namespace VSynth
 {
     /// <summary>
-    /// Ein TypeEditor für Edit des XmlArrays (double[]) im EditParam
+    /// Ein TypeEditor für Edit des XmlArrays (double[]) im EditParam.
+    /// Zeigt die Wellenform zusätzlich als kleine Vorschau im PropertyGrid.
     /// </summary>
     public class UIGeneratorPaintEditor : UITypeEditor
     {
@@ -19,6 +20,11 @@
             if (context != null)
                 return UITypeEditorEditStyle.Modal;
             else return System.Drawing.Design.UITypeEditorEditStyle.None;
+        }
+
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return true;
         }
 
         [RefreshProperties(RefreshProperties.All)]
@@ -51,5 +57,31 @@
             }
             return p;
         }
+
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            PropToStringHelper<double[]> p = e.Value as PropToStringHelper<double[]>;
+            Rectangle bounds = e.Bounds;
+            // A line needs at least two samples and two pixel columns.
+            if (p == null || p.Object == null || p.Object.Length < 2 || bounds.Width < 2)
+                return;
+
+            double[] samples = p.Object;
+            double peak = 0;
+            foreach (double sample in samples)
+                peak = Math.Max(peak, Math.Abs(sample));
+
+            // One point per pixel column, scaled so that the peak fills the height.
+            Point[] points = new Point[bounds.Width];
+            for (int x = 0; x < points.Length; x++)
+            {
+                double sample = samples[x * (samples.Length - 1) / (bounds.Width - 1)];
+                double level = peak > 0 ? sample / peak : 0;
+                int y = (int)Math.Round((1 - level) * (bounds.Height - 1) / 2);
+                points[x] = new Point(bounds.Left + x, bounds.Top + y);
+            }
+            e.Graphics.FillRectangle(SystemBrushes.Window, bounds);
+            e.Graphics.DrawLines(SystemPens.WindowText, points);
+        }
     }
 }
